The test drive can only build drives whose files match the hashes listed in files.json. It can list an asset without writing it, but it cannot produce a file that exists and has the wrong content. That is the case a transfer most needs to catch: a partly copied or damaged recording or state capture. Tests of hash checking have no honest way to set this up today. I want a way to damage an asset or state capture that was already written, either by changing its bytes or by cutting it short, while files.json keeps the hash of the original content.

Today every write in the helper keeps the drive consistent. `AddEvent` sends each non-null, non-negative asset through `FileEntry`, which writes the bytes and records `Sha256` of those same bytes in files.json. `AddStateCapture` writes the capture and then adds `Sha256(content)` to `StateCaptureFiles`. The only kinds of inconsistency on offer concern presence. A null asset size lists a hash for 16 bytes that are never written. A negative size appears in the metadata alone. `ListEvent` leaves a contents.json entry with no folder behind it. A file that exists but whose bytes differ from the listed `transferHash` cannot be built at all.

A test that wants that case has to know the folder layout (recordingEvents/<reid>/asset<i>.mp4, or stateCaptures/state_capture_<id>.zip) and rewrite the file by hand. That repeats path knowledge the helper already owns, and each test will probably damage the file its own way. I would rather keep that knowledge in the helper, next to the code that writes those paths.

I add two public methods, one for an event asset addressed by serial, REID and index, and one for a state capture addressed by serial and identifier. Both build the same path the Add methods write to and pass it to one private helper that does the damage. Both return the full path, as `AddStateCapture` already does, so a test can assert on the file afterwards. files.json and contents.json are left alone. That is the whole point: the listed hash stays the hash of the original bytes.

I considered a parameter on `AddEvent` instead, but its last parameter is `params int?[] assetSizes`, so no optional argument can follow it without breaking callers such as `AddEvent("SN2", "REID-2", true, 50)`. Encoding corruption into the size values, for example a third sentinel beside null and negative, would overload a convention that is already hard to read, as the long comment in that loop shows. A separate step after the Add call keeps the existing signatures and defaults as they are, and it reads naturally in a test: add the event, then damage asset 0.

There are two ways to damage a file, and they exercise different checks. Flipping the first byte (XOR with 0xFF) keeps the length, so only a hash comparison can catch it. Dropping the last byte changes the length, which a transfer might notice earlier, for instance through a size check or a short copy. A `truncate` flag that defaults to false covers both without needing a new type.

Take asset 0 of `AddEvent("SN1", "R", false, 4)`. `Content("R-asset-0", 4)` gives the bytes 82, 46, 99, 118 ('R'+0, '-'+1, 'a'+2, 's'+3), and files.json lists the hash of those four bytes. If the asset is then damaged with the default mode, the file becomes 173, 46, 99, 118, since 82 XOR 255 is 173. With `truncate` set, the file becomes 82, 46, 99. In both cases the `transferHash` in files.json no longer matches what is on disk.

There are edge cases. An asset with a null or negative size has no file, and neither does a REID added only through `ListEvent`. Damaging one of these is a mistake in the test, so the helper throws `FileNotFoundException` with the path. It checks `File.Exists` first, because a missing event folder would otherwise surface from `ReadAllBytes` as a `DirectoryNotFoundException`, and this way both cases fail the same way. A zero-size asset or capture is legal, since `Content` with size 0 gives an empty array. It has no byte to flip or drop, so the helper writes a single zero byte instead. That is not literally a truncation, but it still produces a mismatch, and the comment says so. Damaging the same file twice by flipping restores its original bytes, since XOR with 0xFF undoes itself, while truncating twice damages it further. No state is tracked, so a test should flip each file only once.

Nothing about the Add methods changes. `AddDevice`, `AddEvent`, `ListEvent`, `AddStateCapture`, `AddStatusRequest`, `Zip`, `ReadZip` and `Sha256` keep their signatures and outputs, so the existing tests build exactly the drives they build today. The file header currently says every write keeps contents.json and files.json in step, which would stop being true, so I reword it to say that the Add writes keep them in step and the new methods leave hashes stale on purpose. I also add a sentence to the class summary.

Tests built on this should pin down that a damaged asset is reported as failing its hash, and is not reported as missing. They should also check that the truncated and flipped variants are both caught, and that a damaged state capture is probably not removed from the drive the way a verified one is. That last point still has to be checked against how the service treats captures.

@@ -1,8 +1,10 @@
 /*
  * Builds a USB drive folder tree on disk for the transfer service tests: per-device registration,
- * public key, event and state capture files, and status requests. Every write keeps contents.json
- * and files.json in step with what was added. AddDevice must come first for a serial, because the
- * other Add methods look up that serial's in-memory lists and rewrite its contents.json in full
+ * public key, event and state capture files, and status requests. Every Add write keeps
+ * contents.json and files.json in step with what was added, while the Corrupt methods damage
+ * written bytes and leave the listed hashes stale on purpose. AddDevice must come first for a
+ * serial, because the other Add methods look up that serial's in-memory lists and rewrite its
+ * contents.json in full
  * each time.
  */
 using System.IO.Compression;
@@ -15,6 +17,7 @@
 /// A USB drive folder as M500 devices leave it: Data/&lt;serial&gt;/ with registration.json,
 /// icvPublicKey.zip, contents.json, recordingEvents/, stateCaptures/ and status_request.json.
 /// Its root path holds no "Data", which the status file paths would rewrite.
+/// Written assets and state captures can be damaged afterwards to exercise hash checks.
 /// </summary>
 public class TestDrive
 {
@@ -100,6 +103,17 @@
         WriteContents(serial);
     }
 
+    /// <summary>
+    /// Damages an asset already written by AddEvent, leaving files.json with the hash of the
+    /// original bytes. Truncating drops the last byte; otherwise the first byte is flipped.
+    /// </summary>
+    public string CorruptAsset(string serial, string reid, int index, bool truncate = false)
+    {
+        var path = Path.Combine(DevicePath(serial), "recordingEvents", reid, $"asset{index}.mp4");
+        Damage(path, truncate);
+        return path;
+    }
+
     public string AddStateCapture(string serial, string identifier, int size = 256)
     {
         var folder = Path.Combine(DevicePath(serial), "stateCaptures");
@@ -116,6 +130,18 @@
         return Path.Combine(folder, $"state_capture_{identifier}.zip");
     }
 
+    /// <summary>
+    /// Damages a state capture already written by AddStateCapture, leaving stateCaptures/files.json
+    /// with the hash of the original bytes. Truncating drops the last byte; otherwise the first
+    /// byte is flipped.
+    /// </summary>
+    public string CorruptStateCapture(string serial, string identifier, bool truncate = false)
+    {
+        var path = Path.Combine(DevicePath(serial), "stateCaptures", $"state_capture_{identifier}.zip");
+        Damage(path, truncate);
+        return path;
+    }
+
     public TestDrive AddStatusRequest(string serial, params string[] reids)
     {
         WriteJson(Path.Combine(DevicePath(serial), "status_request.json"), new { events = reids.Select(reid => new { reid }) });
@@ -126,6 +152,26 @@
     {
         File.WriteAllBytes(Path.Combine(folder, name), content);
         return new { filename = name, transferHash = Sha256(content) };
+    }
+
+    /// <summary>
+    /// Rewrites a file so its bytes no longer match the hash listed for it. A file that was never
+    /// written (a null or negative asset size, or a listed-only event) is an error, since there is
+    /// nothing to damage.
+    /// </summary>
+    private static void Damage(string path, bool truncate)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException("Nothing written to corrupt", path);
+        var content = File.ReadAllBytes(path);
+        if (content.Length == 0)
+        {
+            // An empty file has no byte to flip or drop, so it gets one byte instead, which still
+            // breaks its hash.
+            content = new byte[] { 0 };
+        }
+        else if (truncate) content = content[..^1];
+        else content[0] ^= 0xFF;
+        File.WriteAllBytes(path, content);
     }
 
     /// <summary>
